A folder's State and CurrentProgress are plain stored values. Anything that wants to react when a folder moves on, such as a status display or follow-up logic, has to read them again and compare them itself. The values are also written by the polling side while other threads read them, with no coordination. Folders should announce real changes of state and of progress, giving the previous and the new value, and stay quiet when the same value is assigned again. A listener that throws must not disturb the code writing the value. The manager also needs a way to store state and progress together.

Today the State and CurrentProgress properties of RzFolder are thin wrappers around _state and _currentProgress. The setters assign and nothing else happens. The folder manager writes them: it sets Sent after sending, and later copies the CC folder's state and progress over. Any other part of the program that cares about a folder's progress has to keep its own copy of the last value and compare it on every pass. That is the gap. The object that holds the status is the natural place to know when the status changes, yet it never tells anyone.

I want two events on the folder, StateChanged and ProgressChanged. Each carries the old and the new value in a small EventArgs type: RzFolderStateChangedEventArgs with OldState and NewState, and RzFolderProgressChangedEventArgs with OldProgress and NewProgress. These types live in the same namespace, next to the class. Listeners receive what they need without reading the folder again, which matters because by the time a handler reads CurrentProgress, another write may already have happened.

A change means the stored value differs from the value being assigned. The manager very likely copies the CC folder's state and progress on every poll, even when nothing has moved. An event on every assignment would be noise. So each setter captures the previous value, stores the new one, and raises the event only if the two differ. For the enum I compare with !=, and for progress plain integer inequality. The first assignment after construction follows the same rule: the fields start at their defaults, so setting progress to 0 on a fresh folder raises nothing, and setting it to 10 raises 0 to 10.

Two examples make the difference concrete. Take a folder whose progress is 40 and assign 55 to CurrentProgress. Under the present lines the field becomes 55 and nobody learns of it. Under the new lines the field becomes 55, and then ProgressChanged fires once with OldProgress 40 and NewProgress 55. Now take a folder in state Sent and assign Sent again, as a repeated copy from the CC folder would. Today the assignment is silent, and it stays silent, because the old and new state are equal. Reading the properties gives the same values as before in both cases.

The fields are written from the polling side and read from elsewhere, so I put the read and the swap under a private lock object. Each getter reads under the same lock. I deliberately raise the events after the lock is released. A handler that blocks on something another thread holds while that thread wants the folder's lock would otherwise risk a deadlock. The cost is that two writers racing on the same property can deliver their events out of order. Each event still reports the values that were swapped in its own step, so a listener never sees an old value that was not really the previous one for that write.

The manager sets State and CurrentProgress one after the other. A StateChanged handler that reads CurrentProgress would then still see the old progress, because the progress write has not happened yet. To cover this I add UpdateStatus(state, progress). It swaps both fields in one locked step and then raises StateChanged before ProgressChanged, each only if its value differs. A handler for either event then finds both properties already holding the new values. The existing separate assignments in the manager keep working unchanged. Switching the manager over to the combined call is probably worthwhile, but it is a separate step in another class.

Handler failures need care. The thread that assigns these values is most likely the folder manager's polling thread. An exception from a subscriber would unwind straight into it and could stop the polling or skip the rest of the update. It would also stop the remaining subscribers from being called. So the raise helpers walk GetInvocationList and call each subscriber on its own. They catch what it throws and log it through LoggingService at error level, with a message in the same style as the file's other catch blocks. This matches how the file already handles failures: it logs and continues rather than throwing to its callers.

I copy the event field into a local before checking it for null, so a subscriber removed on another thread between the check and the call does no harm. Building the args object once per raise and handing the same instance to every subscriber is fine, because the args types are immutable: readonly fields and get-only properties.

I considered a single StatusChanged event that covers both values. It would force listeners that only care about progress to filter state changes, and vice versa, and its args would need flags saying which part moved. Two separate events with typed args are simpler to consume. INotifyPropertyChanged is another option, but its args carry only a property name. Listeners would have to read the folder again to get the new value, which loses the old value and reintroduces the race described above.

I also considered raising the events from the folder manager instead of from the folder. That would leave the folder's own setters silent, so any other writer would bypass notification. It would also scatter the change detection across callers. Keeping it in the properties means every write path behaves the same way.

Other behaviour stays the same. The getters return the stored values exactly as before, and nothing clamps progress or validates state transitions. The manager's existing assignments compile and store the same values. Custom properties, orders and the definition pass-throughs are not involved. The header comment at the top of the file currently says State and CurrentProgress are plain values. That becomes false, so I rewrite that sentence to describe the lock, the change-only events and the logging of handler exceptions. The new lock field gets a short comment saying that events are never raised while it is held.

A test should pin several behaviours. First, assigning a different value raises exactly one event with the right old and new values, for both State and CurrentProgress. Second, assigning the current value raises nothing, including 0 progress on a new folder. Third, UpdateStatus raises StateChanged before ProgressChanged, and a StateChanged handler already sees the new CurrentProgress. Fourth, when the first of two subscribers throws, the second is still called and the setter returns normally with the value stored.

The edge case I would watch in review is re-entrancy. A handler that assigns State again from inside StateChanged will raise a nested event. Because the lock is not held during raising, this cannot deadlock. Because each raise reports its own swap, the nested event correctly reports the intermediate value as its old state. I leave this as it is rather than adding suppression flags, since suppressing would hide genuine changes from other listeners.

@@ -1,8 +1,11 @@
 /*
  * Holds the orders of one folder by key and keeps its identifying values in a shared
  * RzFolderDefinition; the folder's Id, Client, Year and Consultant properties read and write that
- * object directly. State and CurrentProgress are plain values, and RzPollingThread returns
- * CurrentProgress after the folder manager updates it. Custom properties are a string-to-string
+ * object directly. State and CurrentProgress are guarded by a lock; storing a value that differs
+ * from the current one raises StateChanged or ProgressChanged with the old and new value, after
+ * the lock is released, and an exception from a subscriber is logged instead of reaching the
+ * writer. RzPollingThread returns CurrentProgress after the folder manager updates it. Custom
+ * properties are a string-to-string
  * dictionary that moves to and from the CC folder's custom data as BinaryFormatter bytes. Reading
  * them back goes through a binder that admits only strings, arrays and core-library generic
  * collections, and each of these steps logs its exception and returns null instead of throwing.
@@ -41,12 +44,29 @@
         }
        private int _currentProgress;
         private RzFolderState _state;
+        /// <summary>
+        /// Guards _state and _currentProgress, which the polling thread writes while other threads
+        /// read them. StateChanged and ProgressChanged are never raised while this lock is held.
+        /// </summary>
+        private readonly object _statusLock = new object();
       
         public RzFolder(RzFolderDefinition rzFolderDef)
         {
             _rzFolderDef = rzFolderDef;
         }
 
+        /// <summary>
+        /// Raised after State has been given a value different from the previous one. Handlers run
+        /// on the thread that assigned the value, usually the folder manager's polling thread.
+        /// </summary>
+        public event EventHandler<RzFolderStateChangedEventArgs> StateChanged;
+
+        /// <summary>
+        /// Raised after CurrentProgress has been given a value different from the previous one.
+        /// Handlers run on the thread that assigned the value.
+        /// </summary>
+        public event EventHandler<RzFolderProgressChangedEventArgs> ProgressChanged;
+
         public RzFolderDefinition Definition
         {
             get { return _rzFolderDef; }
@@ -83,18 +103,66 @@
         {
             set 
             {
-                _state = value;
-            }
-            get { return _state; }
+                RzFolderState oldState;
+                lock (_statusLock)
+                {
+                    oldState = _state;
+                    _state = value;
+                }
+                if (oldState != value)
+                    OnStateChanged(oldState, value);
+            }
+            get
+            {
+                lock (_statusLock)
+                {
+                    return _state;
+                }
+            }
         }
 
         public int CurrentProgress
         {
             set
             {
-                _currentProgress = value;
-            }
-            get { return _currentProgress; }
+                int oldProgress;
+                lock (_statusLock)
+                {
+                    oldProgress = _currentProgress;
+                    _currentProgress = value;
+                }
+                if (oldProgress != value)
+                    OnProgressChanged(oldProgress, value);
+            }
+            get
+            {
+                lock (_statusLock)
+                {
+                    return _currentProgress;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores state and progress in one locked step, then raises StateChanged before
+        /// ProgressChanged, each only if its value differs. Handlers of either event therefore
+        /// already see both new values on the folder.
+        /// </summary>
+        public void UpdateStatus(RzFolderState state, int progress)
+        {
+            RzFolderState oldState;
+            int oldProgress;
+            lock (_statusLock)
+            {
+                oldState = _state;
+                oldProgress = _currentProgress;
+                _state = state;
+                _currentProgress = progress;
+            }
+            if (oldState != state)
+                OnStateChanged(oldState, state);
+            if (oldProgress != progress)
+                OnProgressChanged(oldProgress, progress);
         }
 
         /// <summary>
@@ -181,6 +249,56 @@
                         LogLevelEnum.Error,
                         "RzFolder.SerializeCustomProperties failed : " + ex.Message); 
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Calls every StateChanged subscriber on its own; an exception from one subscriber is
+        /// logged and the remaining subscribers are still called.
+        /// </summary>
+        private void OnStateChanged(RzFolderState oldState, RzFolderState newState)
+        {
+            EventHandler<RzFolderStateChangedEventArgs> handler = StateChanged;
+            if (handler == null)
+                return;
+            RzFolderStateChangedEventArgs args = new RzFolderStateChangedEventArgs(oldState, newState);
+            foreach (EventHandler<RzFolderStateChangedEventArgs> single in handler.GetInvocationList())
+            {
+                try
+                {
+                    single(this, args);
+                }
+                catch (Exception ex)
+                {
+                    LoggingService.Log(
+                        LogLevelEnum.Error,
+                        "RzFolder.OnStateChanged handler failed : " + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls every ProgressChanged subscriber on its own; an exception from one subscriber is
+        /// logged and the remaining subscribers are still called.
+        /// </summary>
+        private void OnProgressChanged(int oldProgress, int newProgress)
+        {
+            EventHandler<RzFolderProgressChangedEventArgs> handler = ProgressChanged;
+            if (handler == null)
+                return;
+            RzFolderProgressChangedEventArgs args = new RzFolderProgressChangedEventArgs(oldProgress, newProgress);
+            foreach (EventHandler<RzFolderProgressChangedEventArgs> single in handler.GetInvocationList())
+            {
+                try
+                {
+                    single(this, args);
+                }
+                catch (Exception ex)
+                {
+                    LoggingService.Log(
+                        LogLevelEnum.Error,
+                        "RzFolder.OnProgressChanged handler failed : " + ex.Message);
+                }
             }
         }
 
@@ -242,4 +360,54 @@
             }
         }
      }
+
+    /// <summary>
+    /// Old and new state of an RzFolder whose State has changed.
+    /// </summary>
+    public class RzFolderStateChangedEventArgs : EventArgs
+    {
+        private readonly RzFolderState _oldState;
+        private readonly RzFolderState _newState;
+
+        public RzFolderStateChangedEventArgs(RzFolderState oldState, RzFolderState newState)
+        {
+            _oldState = oldState;
+            _newState = newState;
+        }
+
+        public RzFolderState OldState
+        {
+            get { return _oldState; }
+        }
+
+        public RzFolderState NewState
+        {
+            get { return _newState; }
+        }
+    }
+
+    /// <summary>
+    /// Old and new progress of an RzFolder whose CurrentProgress has changed.
+    /// </summary>
+    public class RzFolderProgressChangedEventArgs : EventArgs
+    {
+        private readonly int _oldProgress;
+        private readonly int _newProgress;
+
+        public RzFolderProgressChangedEventArgs(int oldProgress, int newProgress)
+        {
+            _oldProgress = oldProgress;
+            _newProgress = newProgress;
+        }
+
+        public int OldProgress
+        {
+            get { return _oldProgress; }
+        }
+
+        public int NewProgress
+        {
+            get { return _newProgress; }
+        }
+    }
 }
